When a whole-number column has an expected minimum or maximum, the input field gives no hint of it: its helper text is only the column description. Users learn the limits by entering a number that breaks them. The helper text should also state the limits that apply, after any description. Read-only fields and columns without a min/max range should keep the description alone.

The helper text of the numeric field is `Column?.Description ?? string.Empty`, so it carries whatever the column author wrote and nothing else. The column also holds an `ExpectedValue` with `MinValue` and `MaxValue`, and the range check compares the entered number against them. A user therefore meets a limit only as a message after typing a number outside it, unless the author happened to repeat the limits in the description by hand.

The helper text is the natural place for this, since it already explains the field and appears on focus, just when someone is about to type. The numeric field has its own minimum and maximum parameters, but those would, as I understand them, constrain what can be entered rather than explain it, and the existing messages might then never appear. I would rather leave entry and validation alone. I also reuse the minimum wording that validation already passes to `Localizer`, and its maximum counterpart, so no new text needs translating and the hint reads the same as the later message.

Take a MinMax column described as "Number of samples." with a minimum of 5 and a maximum of 10. Today the helper text is "Number of samples." With the new method it becomes, in the untranslated wording, "Number of samples. The Expected minimum value is '5'. The Expected maximum value is '10'." If the same column has no description and only the minimum, today's text is empty and the new one is just "The Expected minimum value is '5'." A null bound compares false against both int limits, so it adds nothing.

The conversion needs some care, because this code runs on every render. The minimum check in validation only asks that the bound is not below `int.MinValue`, then calls `Convert.ToInt32`, which would overflow for something like 5000000000. An exception there during rendering would take the whole field down, so the hint requires each bound to lie between `int.MinValue` and `int.MaxValue` before converting it, and leaves it out otherwise. Within that span it uses the same conversion as validation, so the number shown is the number enforced. I leave the validation conditions as they are and add a comment there saying that the two places belong together.

A read-only field gets the plain description, because limits are of no use to someone who cannot change the number. A column whose range type is not MinMax also keeps its description untouched, with null still becoming an empty string. Nothing public changes, so the parent that holds a reference and calls `ResetToDefaultValue` is unaffected. Tests should pin down both bounds together, each bound alone, a missing description, a read-only MinMax column, a column with another range type, and a bound beyond the int range that renders without throwing.

@@ -68,7 +68,7 @@
             builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int?>(this, ValueChangedHandler));
             builder.AddComponentParameter(3, "Label", Column.Name);
             builder.AddComponentParameter(4, "Placeholder", Column?.ExampleValue ?? string.Empty);
-            builder.AddComponentParameter(5, "HelperText", Column?.Description ?? string.Empty);
+            builder.AddComponentParameter(5, "HelperText", GetHelperText());
             builder.AddComponentParameter(6, "HelperTextOnFocus", true);
             builder.AddComponentParameter(7, "Variant", Variant.Outlined);
             builder.AddComponentParameter(8, "Margin", Margin.Dense);
@@ -171,6 +171,7 @@
                 // A bound is converted and used only if it is not below int.MinValue, or for the
                 // maximum not above int.MaxValue; otherwise it is skipped. With a minimum of 5,
                 // the value 3 yields the minimum message and 5 yields nothing.
+                // GetHelperText announces the same bounds, so keep the two in step.
                 if(Column.ExpectedValue?.MinValue is not null && Column.ExpectedValue?.MinValue >= int.MinValue)
                 {
                     var minValue = Convert.ToInt32(Column.ExpectedValue.MinValue);
@@ -189,6 +190,33 @@
         }
 
         /// <summary>
+        /// The column description, followed for editable MinMax columns by the bounds that apply.
+        /// With a minimum of 5 and no maximum, only the minimum sentence is added.
+        /// </summary>
+        private string GetHelperText()
+        {
+            var description = Column.Description ?? string.Empty;
+            if(_readonly || Column.ExpectedValue?.ExpectedValueRangeType != ExpectedValueRangeType.MinMax)
+                return description;
+
+            var parts = new List<string>();
+            if(!string.IsNullOrWhiteSpace(description))
+                parts.Add(description);
+
+            // This runs on every render, so a bound outside the int range is left out rather than
+            // converted, which would throw. A missing bound compares false and is left out too.
+            var minValue = Column.ExpectedValue.MinValue;
+            if(minValue >= int.MinValue && minValue <= int.MaxValue)
+                parts.Add(Localizer["The Expected minimum value is '{0}'.", Convert.ToInt32(minValue)]);
+
+            var maxValue = Column.ExpectedValue.MaxValue;
+            if(maxValue >= int.MinValue && maxValue <= int.MaxValue)
+                parts.Add(Localizer["The Expected maximum value is '{0}'.", Convert.ToInt32(maxValue)]);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The column's own format wins over its data type's format. Null leaves the numeric
         /// field's default formatting.
         /// </summary>
